Creating a cloud directory for a local one fails with "Missing parent node in DB" whenever the containing directory has not been synced yet. When a nested tree of new directories appears, the command for an inner directory can only succeed after every directory above it has been handled by its own command. Callers should be able to ask the command to bring the unsynced directories above the target to the cloud first, then create the target. This must be opt-in, and existing callers keep today's failure. A path that does not lie under the sync root must still fail without creating anything.

OutgoingMakeDirectoryCommand finds the parent of the new directory by its index node. If that index node is the sync root, parentNode stays null, which the header comment describes as a null cloud parent key. Otherwise the parent must have a record in syncedNodeRepository, and when GetNode returns null the command throws SyncCommandException with "Missing parent node in DB". Nothing in this place tries to repair the situation.

That strictness is reasonable as a default, because a missing record can mean that commands run in the wrong order. It is awkward for a nested tree, though. The command already knows the local path, and the path names every directory between the target and the root. Everything needed to create the missing directories is therefore within reach, yet the caller has to arrange the order itself and recover from the exception.

Take a sync root of D:\Sync and a target of D:\Sync\a\b\c, where neither a nor b has a record. Today the parent of c is b, its index node differs from the root's, GetNode returns null, and the command throws. With the option on, the command walks up from b, finds that a is also missing, and stops because the directory above a is the root. It then creates a under the root, b under a, and finally c under b.

If a is already synced and only b is missing, the present result is the same exception, because only the immediate parent is looked up. The new walk stops at a, since GetNode finds its record, and only b is created before c. An ancestor that already has a record is never created a second time.

I make this an optional constructor argument, createMissingParents, placed last with a default of false. CommandsFactory constructs this command and OutgoingConflictDirectoryCommand derives from it, so neither has to change and both keep the existing exception. The consequence is that nobody gets the new behaviour until a caller passes true, which I consider right, because whether to wait for the parent or create it is a scheduling decision.

The alternative is to do it always and drop the exception. That would silently change what a scheduler probably relies on, namely that a child whose parent is unsynced fails and can be tried again later. It could also compete with a command already queued for the parent. An explicit choice avoids both surprises for existing users.

To create an ancestor properly I need the same sequence that the target goes through: the cloud call, the record, clearing the pending local state and processing the write count. Copying that sequence would invite the two versions to drift apart. Instead I split ExecuteMakeDirectory at the point where the parent is known, so the second half becomes a private method, CreateCloudDirectoryAsync, which handles one directory and returns its new SyncedNode. ExecuteMakeDirectory keeps its signature, because the conflict command calls it with a path, an index node and a cancellation token.

The temporary name needs care. Today useTempName is read straight from the field when the cloud name is built and again when the local name is adjusted. If the shared method kept reading the field, a temporary name requested for c would also be given to a and b, and nothing here would later rename them. So the choice becomes a parameter: the target passes the field's value, and the ancestors pass false and keep their real names.

The order of the work matters as well. I collect the whole chain of missing directories on a stack before the first cloud call, then pop it so that the topmost directory is created first. Each new node is passed on as the parent of the next one. Creating directories while still walking is not possible anyway, because a child needs its parent's cloud key, and collecting first also means the chain is known to be connected before anything reaches the cloud.

That property covers a path outside the sync root. For E:\Other\x, the parent E:\Other is pushed, then E:\ is looked up and pushed, and Path.GetDirectoryName of E:\ gives null. At that point the command throws SyncCommandException with the same "Missing parent node in DB" text, before any mkdir. Without this check the walk would ask for the directory above a volume root. Comparing index nodes rather than path strings keeps the existing way of recognising the root.

A failure partway through is acceptable. If a succeeds and the call for b fails, the exception propagates, c is not attempted, and the record of a remains. A second run then finds a and starts from b, so no rollback is needed. An ancestor whose name already exists in the cloud fails just as the target does, since the header comment says the mkdir request fails if the name exists, and I see no reason to treat ancestors more leniently.

One thing still has to be checked before a caller turns the option on. Creating an ancestor also calls RemoveFromPendingLocalNode for its path, so its pending state is cleared, but a command for that ancestor which has already been built may still run afterwards. It would probably collide with the directory that now exists. The component that queues commands has to tolerate that, or skip directories that have gained a record in the meantime.

Tests should pin down the default first: an unsynced parent throws and Mkdir is never called. With the option on, a\b\c with nothing synced should produce three Mkdir calls in the order a, b, c, each under the node created before it, and with a already synced only b and c. A run with useTempName set to true should give a temporary name to c alone. A path that never meets the root should throw without any Mkdir call, and a failure on b should leave the record of a in place.

@@ -1,7 +1,8 @@
 /*
  * Creates a cloud directory for a local directory and links the two in the synced-node store. The
  * parent is found by index node: the sync root maps to a null cloud parent key, and any other
- * parent must already have a synced record or SyncCommandException is thrown. The mkdir request
+ * parent must already have a synced record or SyncCommandException is thrown, unless the command
+ * is told to create missing parents, which it then does from the topmost down. The mkdir request
  * fails if the name exists and may use a temporary name. After success, any old record for the
  * same local index node is deleted recursively and the new one inserted, then pending local state
  * for the path is cleared and the write count checked.
@@ -19,6 +20,7 @@
 using Synchronizer.FileSystem.Abstractions;
 using Synchronizer.Storage.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
     {
         protected readonly bool useTempName;
         protected readonly LocalNodeIdentifier nodeIdentifier;
+        // When set, parents without a synced record are created on the cloud instead of failing
+        // the command.
+        private readonly bool createMissingParents;
 
         public OutgoingMakeDirectoryCommand(ISyncedNodeRepository syncedNodeRepository,
             IFileSystemFacade fileSystemFacade,
@@ -39,11 +44,13 @@
             IFilesSync filesSyncFeed,
             IFileResultConverter fileResultConverter,
             LocalNodeIdentifier nodeIdentifier,
-            bool useTempName
+            bool useTempName,
+            bool createMissingParents = false
         ) : base(syncedNodeRepository, fileSystemFacade, syncUser, logger, filesSyncFeed, pendingNodeRepository, writeOperationsCountRepository, fileResultConverter)
         {
             this.nodeIdentifier = nodeIdentifier;
             this.useTempName = useTempName;
+            this.createMissingParents = createMissingParents;
         }
 
         public override string ToString()
@@ -75,10 +82,26 @@
                 parentNode = syncedNodeRepository.GetNode(parentDirectoryInformation.IndexNode);
                 if (parentNode == null)
                 {
-                    throw new SyncCommandException("Missing parent node in DB");
+                    if (!createMissingParents)
+                    {
+                        throw new SyncCommandException("Missing parent node in DB");
+                    }
+
+                    parentNode = await CreateMissingParentsAsync(Path.GetDirectoryName(newDirectoryPath),
+                        parentDirectoryInformation.IndexNode, rootIndexNode, cancellationToken);
                 }
             }
 
+            await CreateCloudDirectoryAsync(newDirectoryPath, directoryInformation, directoryIndexNode, parentNode, useTempName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates one cloud directory under parentNode, or under the sync root when parentNode is
+        /// null, and links it to the local directory in the synced-node store.
+        /// </summary>
+        private async Task<SyncedNode> CreateCloudDirectoryAsync(string newDirectoryPath, IFileSystemInfo directoryInformation,
+            ulong directoryIndexNode, SyncedNode parentNode, bool isTempName, CancellationToken cancellationToken)
+        {
             // The old record is only looked up here. It is deleted after the cloud call succeeds,
             // so a failed mkdir leaves it in place.
             SyncedNode oldNode = syncedNodeRepository.GetNode(directoryIndexNode);
@@ -86,7 +109,7 @@
 
             // The local directory name is sent, made temporary when requested, and given the
             // directory postfix.
-            string cloudName = GetCloudName(directoryInformation.Name, useTempName, true);
+            string cloudName = GetCloudName(directoryInformation.Name, isTempName, true);
             var mkDirRequest = new MkDirRequest
             {
                 Name = cloudName,
@@ -107,7 +130,7 @@
 
             SyncedNode newNode = CreateSyncedNode(cloudNode, directoryInformation);
 
-            if (useTempName)
+            if (isTempName)
             {
                 // The local name stores the cleaned form of the name that was actually sent.
                 newNode.Local.Name = NameCleaner.Clean(cloudName);
@@ -118,6 +141,52 @@
             RemoveFromPendingLocalNode(newDirectoryPath, false);
 
             ProcessNewWriteOperationsCount(response.WriteOpsCount);
+
+            return newNode;
+        }
+
+        /// <summary>
+        /// Creates cloud directories for parentPath and for every directory above it that has no
+        /// synced record, topmost first, and returns the node created for parentPath.
+        /// </summary>
+        private async Task<SyncedNode> CreateMissingParentsAsync(string parentPath, ulong parentIndexNode,
+            ulong rootIndexNode, CancellationToken cancellationToken)
+        {
+            var missingDirectories = new Stack<KeyValuePair<string, ulong>>();
+            string currentPath = parentPath;
+            ulong currentIndexNode = parentIndexNode;
+            SyncedNode currentNode = null;
+
+            // The whole chain is collected before the first cloud call, so a path that never meets
+            // the sync root or a synced directory creates nothing.
+            while (currentNode == null && currentIndexNode != rootIndexNode)
+            {
+                missingDirectories.Push(new KeyValuePair<string, ulong>(currentPath, currentIndexNode));
+
+                string containingPath = Path.GetDirectoryName(currentPath);
+                if (string.IsNullOrEmpty(containingPath))
+                {
+                    throw new SyncCommandException("Missing parent node in DB");
+                }
+
+                currentIndexNode = GetParentFileHandleInformation(currentPath).IndexNode;
+                currentPath = containingPath;
+                if (currentIndexNode != rootIndexNode)
+                {
+                    currentNode = syncedNodeRepository.GetNode(currentIndexNode);
+                }
+            }
+
+            while (missingDirectories.Count > 0)
+            {
+                KeyValuePair<string, ulong> missing = missingDirectories.Pop();
+                IFileSystemInfo missingInformation = fileSystemFacade.GetFileSystemInfo(missing.Key);
+
+                // Only the target directory may get a temporary name; parents keep their own.
+                currentNode = await CreateCloudDirectoryAsync(missing.Key, missingInformation, missing.Value, currentNode, false, cancellationToken);
+            }
+
+            return currentNode;
         }
 
         /// <summary>
